A multi-click mechanism locks its ACTIVE attached mechanisms as RUNNING while its cutscene plays, and nothing in the mechanism ever releases them. Level designers need a per-mechanism inspector option that returns those mechanisms to ACTIVE once the cutscene ends. Today every level has to unlock them itself.

In the MECH_MULT_CLICK branch of ChooseMechanism, each attached id other than this mechanism's own is looked up through NewMechanismManager.instance. If that mechanism is MECH_ACTIVE, it is set to MECH_RUNNING. The comment there says plainly that this method does not return them to ACTIVE. In onMechanismChoosed, the MECH_MULT_CLICK case only cycles mechanismIndex and then calls changeMechanismState. The mechanisms locked by the click therefore stay RUNNING unless a level manager's handler unlocks them.

Level managers hook changeMechanismState and probably rely on the current behaviour, so I will not make releasing the default. I am adding a public bool, unlockAttachedOnFinish, which shows in the inspector like debugClick and is false by default. I am also adding a private list, lockedMechs, that records exactly which ids this click moved from ACTIVE to RUNNING. I considered simply setting every RUNNING attached mechanism back to ACTIVE in the callback. That would also release mechanisms that were already RUNNING for their own cutscene before the click, and the branch deliberately leaves those alone. Recording the ids avoids that problem.

The list is created fresh at the start of each MECH_MULT_CLICK click, so it is never read before it exists. It is not initialised in the constructor, where instances built in another way could miss it. The callback's MECH_MULT_CLICK case null-checks it and sets it to null afterwards, whether or not the option is set. On release, a mechanism goes back to ACTIVE only if it is still RUNNING. If something moved it to FINISH during the cutscene, it keeps that state. The release happens before changeMechanismState, so the level handler sees the restored states. The comment in ChooseMechanism has to be corrected.

Take attachedMechs [5, 6, 7] with a click on 5, where 6 is ACTIVE and 7 is already RUNNING. Today 6 and 7 are both RUNNING after the cutscene. With the option on, lockedMechs is [6], so 6 returns to ACTIVE and 7 stays RUNNING. With the option off, the result is the same as today. A test should check both cases, and also a locked mechanism that was set to FINISH mid-cutscene and must stay FINISH.

@@ -110,6 +110,15 @@
     private GameObject outObj;
 
     /// <summary>
+    /// For MECH_MULT_CLICK, set from the inspector to return the attached mechanisms locked by a
+    /// click to ACTIVE when its cutscene ends. Off by default, so they stay RUNNING.
+    /// </summary>
+    public bool unlockAttachedOnFinish;
+
+    // Ids moved from ACTIVE to RUNNING by the last MECH_MULT_CLICK click.
+    private List<int> lockedMechs;
+
+    /// <summary>
     /// index defaults to 1, so the first cutscene plays first. The attached lists are kept by
     /// reference and may be null; MECH_MULT_CLICK checks attachedMechs for null, but the LEVEL2,
     /// LEVEL3 and LEVEL7 branches need the lists set.
@@ -159,7 +168,9 @@
             case MechanismType.MECH_MULT_CLICK:
                 mechanismState = MechanismState.MECH_RUNNING;
                 // Other attached mechanisms that are ACTIVE are locked as RUNNING during the
-                // cutscene; this method does not return them to ACTIVE.
+                // cutscene; they are recorded so onMechanismChoosed can return them to ACTIVE
+                // when unlockAttachedOnFinish is set.
+                lockedMechs = new List<int>();
                 if(attachedMechs != null)
                 {
                     foreach(var mechId in attachedMechs)
@@ -168,7 +179,10 @@
                         {
                             NewMechanism mech = NewMechanismManager.instance.GetMechanism(mechId);
                             if(mech.mechanismState == MechanismState.MECH_ACTIVE)
+                            {
                                 mech.mechanismState = MechanismState.MECH_RUNNING;
+                                lockedMechs.Add(mechId);
+                            }
                         }
                     }
                 }
@@ -457,6 +471,17 @@
                 // Cycles through 1..Count; with three cutscenes, 1 goes to 2, 2 goes to 3 and 3
                 // goes back to 1.
                 mechanismIndex = mechanismIndex % mechanismCut.Count + 1;
+                // Only mechanisms this click locked, and still RUNNING, are released.
+                if(unlockAttachedOnFinish && lockedMechs != null)
+                {
+                    foreach(var mechId in lockedMechs)
+                    {
+                        NewMechanism mech = NewMechanismManager.instance.GetMechanism(mechId);
+                        if(mech.mechanismState == MechanismState.MECH_RUNNING)
+                            mech.mechanismState = MechanismState.MECH_ACTIVE;
+                    }
+                }
+                lockedMechs = null;
                 break;
 
             case MechanismType.MECH_MULT_CLICK_DLC_LEVEL2_RIGHT:
